The respawn probe only ever deploys one runway slot, the third. Step 4 checks that deploy on the ground and step 5 checks the air start from that same slot. The other five slots are only checked as static positions in the spawn table. A slot that puts the player off its spot, off the home field, facing the wrong way, already rolling, or on top of another slot would pass every check. The probe should deploy every slot in both airfield and air modes and report each one. It should also check that no two deploys overlap, and the saved spawn mode must still be restored at the end.

Today ProbeRespawn walks a step machine. After the belt table, step 4 disables the manager, clears the aircraft list and deploys the player through the runway path. Step 5 switches to the air mode, spawns again and checks height, cruise speed and the horizontal offset from SpawnPoints[2]. It also checks the formation shift against a bandit, restores the saved spawn mode with SetSpawnMode(savedMode) and moves to step 6. Step 6 logs the failure count, moves to 7 and invokes FinishProbe. Step 7 has no case, so it is the idle state.

The gap is coverage. Step 2 proves that the six slots sit on the runway, on the deck, on the centreline and apart, but only as entries in the table. The real deploy path, meaning the slot lookup, the placement, the heading and the zeroed speed, is only ever exercised for index 2. Step 5's slot check is pinned to SpawnPoints[2] and reports it as "slot 3". Suppose the runway path placed index 5 300 m down the taxiway, or turned index 0 backwards. Nothing in the probe would deploy those slots, so the probe would report zero failures. The same holds for the air path. Step 5 only proves that the end points from AirSpawnPoint are spread out, keep their spacing under the pull and land near the bandit, and never spawns an aircraft on any slot other than the third.

I want a sweep. After step 5 the probe deploys each slot on the ground, one per call, and then each slot in the air, one per call. Every deploy gets the same per-aircraft checks steps 4 and 5 already apply, labelled with the slot number. After each sweep, an overall check confirms that every slot produced an aircraft and that no two deploys landed on top of each other. Only then does the probe restore the spawn mode and log the result. Steps 6 and 7 become the ground and air sweeps, step 8 takes over the restore and the RESULT line, and step 9 is the new idle end state. The header comment and the comment in step 4 about where the mode is restored both have to follow that numbering.

I handle one slot per call rather than looping all six in one frame, and the file itself gives the reason. The existing comment says Object.Destroy only takes effect at the end of the frame. A loop would spawn six aircraft on the same runway while the five previous ones still exist in the scene. Their colliders could touch the new aircraft and make grounded or SpeedKmh depend on leftovers instead of on the spawn code. Spreading the sweep across calls fits the step-machine shape the probe already has, and lets each previous aircraft actually leave before the next spawn. The cost is fourteen extra frames, twelve deploys and two summaries, which is negligible next to the 2.6 s wait in step 1.

For the deploy itself I use gm.SpawnPlayer after setting gm.selectedSpawn and the mode, as step 5 does, rather than ConfirmRespawn. ConfirmRespawn is the path out of the respawn map. After step 4 the match is back in Playing, and calling it again from Playing is probably not a supported transition. SpawnPlayer probably honours selectedSpawn, which step 5's "keeps the chosen slot" check already relies on. The mode is switched by plain assignment to GameSettings.spawnMode, as step 4 does, so the sweep does not write PlayerPrefs twelve times. The single SetSpawnMode(_rsSavedMode) in step 8 restores both the field and the stored preference, which is the same external effect step 5 has today. Because step 5 no longer restores the mode, its local savedMode copy goes away, and the final step reads _rsSavedMode directly.

Clearing the aircraft list now happens in three places: step 4, step 5 and every sweep call. I pull the destroy-then-clear pair into one small helper. That keeps the explanation about deferred destruction in a single comment, and step 4's and step 5's behaviour stays the same. The per-slot checks live in two instance helpers, one for the ground and one for the air, because RsAssert is called the same way they use it. Each helper returns whether an aircraft actually came down in the expected mode and hands back where it sits.

The ground helper uses the thresholds step 4 already uses. The aircraft must be alive and grounded, within 40 m of its slot, on Airfield.ForTeam(0), with a dot between forward and the runway Axis above 0.99, and below 1 km/h. The air helper uses step 5's thresholds. It must be alive and not grounded, 1500 to 2600 m over the deck, within 6 km/h of 290, and within 80 m horizontally of its slot. I keep the thresholds identical on purpose, so a slot that passes step 4 or step 5 cannot fail its own sweep entry because the limits changed.

There is one edge the helpers must avoid that step 4 does not. Step 4 computes Vector3.Dot(..., home.Axis) whenever the player is ok, even when home is null. In the ground helper the dot is only taken when both the aircraft and the field exist, and otherwise it is -1, which fails the 0.99 bound. In the air helper a missing field makes ok false before deckY is read.

Local names need care. C# gives all switch sections one scope, and case 2 and case 5 declare home, closest, spawned, airborne, above, spot and nSlots at section level. The new cases are wrapped in braces and use names such as landed, nearGround, aloft, nearAir and at, which do not collide. The pair loops live in a helper so that i, j and d stay out of the switch.

The overlap check is the one new threshold. Each ground deploy may sit up to 40 m from its slot, and the slots are meant to be at least 120 m apart. So two honest deploys are never closer than 40 m, and two deploys closer than that have landed on the same spot. I use the same 40 m as the separation floor for the air deploys, where it doubles as a collision margin. Only slots that actually deployed enter the pair search. The closest distance starts at 99999, as in step 2, and the overlap assertion also requires more than one landing so that an empty sweep does not pass it. The sweep arrays are sized from nSlots at the end of step 5 and rebuilt between the two sweeps. If the table ever shrinks, the sweep shrinks with it instead of indexing past the end. The "six runway slots" check in step 2 is still the check that reports a wrong count.

Consider an example. Suppose the runway path places index 5 correctly but leaves index 0 300 m from its spot. Today the probe deploys only index 2, so both are invisible and the RESULT line reads 0 failed assertion(s). With the sweep, step 6 logs "slot 1 deploys on its own spot" as FAIL with "300 m from" and the slot's name, the other slots log PASS, and the RESULT line counts one failure. In a second case, suppose two air slots resolve to the same point. Today nothing notices. With the sweep, the air pass logs "no two air deploys share a spot" as FAIL with "closest pair 0 m".

Some behaviour must not change. Steps 0 to 5 keep every existing assertion, label and threshold. The RESULT line keeps its exact text, so tooling that greps "[RespawnProbe] RESULT:" still works. FinishProbe is still invoked 0.5 s after the result. The manager stays disabled after step 4 exactly as before. The only differences a run shows are the twelve per-slot groups of lines, the four summary checks, and the RESULT line arriving fourteen calls later.

When verifying this, I want to see that a clean build produces six ground groups and six air groups, all PASS. Forcing one slot's position off should fail only that slot's "own spot" line. After the run, GameSettings.spawnMode and its stored preference should equal the value held before the probe started. The last thing to confirm is that later calls in step 9 do nothing except accumulate _rsT.

@@ -2,8 +2,9 @@
  * Runs a scripted respawn probe as a step machine. ProbeRespawn is called repeatedly and advances
  * through the integer _rsStep. It waits using the unscaled-time accumulator _rsT, and each check
  * goes through RsAssert. The steps are: kill the player, check the respawn state and cursor,
- * validate the six spawn slots and the belt table, deploy on the runway, then air-start, and
- * finally log the failure count. Step 7 has no case, so it is the idle end state. Shared static
+ * validate the six spawn slots and the belt table, deploy on the runway, then air-start, then
+ * sweep every slot on the ground and in the air one slot per call, and finally restore the spawn
+ * mode and log the failure count. Step 9 has no case, so it is the idle end state. Shared static
  * helpers support an airfield probe: AfAssert logs results into the _afFails counter, AfPlace
  * poses an aircraft behind a runway threshold, LowestVertex measures mesh height, and DamagedParts
  * counts damaged parts.
@@ -17,8 +18,15 @@
     /// </summary>
     public partial class Capture : MonoBehaviour
     {
+        // Slot sweep state for steps 6 and 7: the slot deployed on the next call, and for each
+        // slot whether an aircraft came down in the expected mode and where it sits.
+        int _rsSweepSlot;
+        Vector3[] _rsSweepPos = new Vector3[0];
+        bool[] _rsSweepOk = new bool[0];
+
         // Drives a scripted death and confirms the respawn screen brings the pointer back,
-        // then checks the spawn slots, the belts and both deploy modes.
+        // then checks the spawn slots, the belts and both deploy modes, and finally deploys
+        // every slot in both modes.
         void ProbeRespawn(GameManager gm)
         {
             if (gm == null) return;
@@ -121,13 +129,9 @@
                     {
                         // Deploy on the player's own home field with the stealth belt.
                         gm.enabled = false;
-                        foreach (Aircraft a in gm.All)
-                            if (a != null) Object.Destroy(a.gameObject);
-                        // Object.Destroy only takes effect at the end of the frame, so the list is
-                        // cleared explicitly before respawning.
-                        gm.All.Clear();
-                        // The mode in use before the probe is kept here and restored at the end of
-                        // step 5.
+                        RsClearAircraft(gm);
+                        // The mode in use before the probe is kept here and restored in step 8,
+                        // once both slot sweeps have run.
                         _rsSavedMode = GameSettings.spawnMode;
                         GameSettings.spawnMode = SpawnMode.Airfield;
                         // Index 2 is the third slot, which step 5 reports as "slot 3".
@@ -170,15 +174,12 @@
                 case 5:
                     // Air start: the aircraft deploys above its own field at cruise speed, and the
                     // formation shift moves the six slots as one.
-                    SpawnMode savedMode = _rsSavedMode;
                     GameSettings.SetSpawnMode(SpawnMode.Air);
                     // The check reads GameSettings.spawnMode back after calling the setter.
                     RsAssert("the spawn mode round-trips through PlayerPrefs",
                         GameSettings.spawnMode == SpawnMode.Air, GameSettings.spawnMode.ToString());
 
-                    foreach (Aircraft a in gm.All)
-                        if (a != null) Object.Destroy(a.gameObject);
-                    gm.All.Clear();
+                    RsClearAircraft(gm);
                     Aircraft spawned = gm.SpawnPlayer();
 
                     Airfield home2 = Airfield.ForTeam(0);
@@ -235,18 +236,159 @@
                     // The bandit is taken out of gm.All before it is destroyed, so the list holds
                     // no reference to the destroyed aircraft.
                     if (bandit != null) { gm.All.Remove(bandit); Object.Destroy(bandit.gameObject); }
-                    GameSettings.SetSpawnMode(savedMode);
+                    // The saved spawn mode is put back only in step 8, after both sweeps.
+                    _rsSweepSlot = 0;
+                    _rsSweepPos = new Vector3[nSlots];
+                    _rsSweepOk = new bool[nSlots];
                     _rsStep = 6;
                     break;
 
                 case 6:
+                    {
+                        // Ground sweep: step 4 only ever deploys the third slot, so every slot is
+                        // deployed here in turn. One slot is handled per call, which lets the
+                        // aircraft destroyed for the previous slot leave the scene first.
+                        if (_rsSweepSlot < _rsSweepPos.Length)
+                        {
+                            Vector3 at;
+                            _rsSweepOk[_rsSweepSlot] = RsSweepGround(gm, _rsSweepSlot, out at);
+                            _rsSweepPos[_rsSweepSlot] = at;
+                            _rsSweepSlot++;
+                            return;
+                        }
+                        float nearGround;
+                        int landed = RsSweepLanded(out nearGround);
+                        RsAssert("every runway slot deploys an aircraft", landed == _rsSweepPos.Length,
+                            landed + " of " + _rsSweepPos.Length + " on the ground");
+                        // Each deploy may sit up to 40 m from its slot, so two deploys closer
+                        // than that have landed on the same spot.
+                        RsAssert("no two runway deploys share a spot", landed > 1 && nearGround > 40f,
+                            "closest pair " + nearGround.ToString("0") + " m");
+                        _rsSweepSlot = 0;
+                        _rsSweepPos = new Vector3[_rsSweepPos.Length];
+                        _rsSweepOk = new bool[_rsSweepOk.Length];
+                        _rsStep = 7;
+                        break;
+                    }
+
+                case 7:
+                    {
+                        // Air sweep: the same walk over every slot, now starting in the air above
+                        // the own field, again one slot per call.
+                        if (_rsSweepSlot < _rsSweepPos.Length)
+                        {
+                            Vector3 at;
+                            _rsSweepOk[_rsSweepSlot] = RsSweepAir(gm, _rsSweepSlot, out at);
+                            _rsSweepPos[_rsSweepSlot] = at;
+                            _rsSweepSlot++;
+                            return;
+                        }
+                        float nearAir;
+                        int aloft = RsSweepLanded(out nearAir);
+                        RsAssert("every air slot deploys an aircraft", aloft == _rsSweepPos.Length,
+                            aloft + " of " + _rsSweepPos.Length + " in the air");
+                        RsAssert("no two air deploys share a spot", aloft > 1 && nearAir > 40f,
+                            "closest pair " + nearAir.ToString("0") + " m");
+                        _rsStep = 8;
+                        break;
+                    }
+
+                case 8:
+                    // The mode saved in step 4 goes back through the setter, so the stored
+                    // preference is restored along with the field.
+                    GameSettings.SetSpawnMode(_rsSavedMode);
                     Debug.Log("[RespawnProbe] RESULT: " + _rsFails + " failed assertion(s)");
-                    _rsStep = 7;
-                    // Step 7 matches no case, so later calls only keep adding to _rsT. Invoke
+                    _rsStep = 9;
+                    // Step 9 matches no case, so later calls only keep adding to _rsT. Invoke
                     // calls the named method after 0.5 s of scaled game time.
                     Invoke("FinishProbe", 0.5f);
                     break;
             }
+        }
+
+        // Destroys every aircraft the manager tracks and empties its list. Object.Destroy only
+        // takes effect at the end of the frame, so the list is cleared explicitly before the
+        // next spawn.
+        static void RsClearAircraft(GameManager gm)
+        {
+            foreach (Aircraft a in gm.All)
+                if (a != null) Object.Destroy(a.gameObject);
+            gm.All.Clear();
+        }
+
+        // Deploys the player on one runway slot and checks it comes down grounded, on that slot,
+        // on its own field, pointing down the strip and stopped. The limits are the ones step 4
+        // applies to the third slot. Returns whether an aircraft is on the ground, and where.
+        bool RsSweepGround(GameManager gm, int slot, out Vector3 at)
+        {
+            RsClearAircraft(gm);
+            GameSettings.spawnMode = SpawnMode.Airfield;
+            gm.selectedSpawn = slot;
+            Aircraft ac = gm.SpawnPlayer();
+            Airfield field = Airfield.ForTeam(0);
+            GameManager.SpawnPoint sp = GameManager.SpawnPoints[slot];
+            string tag = "slot " + (slot + 1) + " ";
+            bool ok = ac != null && ac.alive && ac.grounded;
+            at = ok ? ac.transform.position : Vector3.zero;
+            float dist = ok ? Vector3.Distance(at, sp.pos) : -1f;
+            RsAssert(tag + "deploys on the ground", ok,
+                ok ? "grounded at " + at : "no aircraft on the ground");
+            RsAssert(tag + "deploys on its own spot", ok && dist < 40f,
+                ok ? dist.ToString("0") + " m from " + sp.name : "-");
+            RsAssert(tag + "deploys on the player's own field", ok && field != null && ac.field == field,
+                ok && ac.field != null ? ac.field.name : "-");
+            // Without a field there is no axis to compare against, so the dot stays -1 and fails.
+            float dot = ok && field != null ? Vector3.Dot(ac.transform.forward, field.Axis) : -1f;
+            RsAssert(tag + "points down the strip", dot > 0.99f,
+                ok ? "dot " + dot.ToString("0.000") : "-");
+            RsAssert(tag + "deploys stopped", ok && ac.core.SpeedKmh < 1f,
+                ok ? ac.core.SpeedKmh.ToString("0.0") + " km/h" : "-");
+            return ok;
+        }
+
+        // Air-starts the player on one slot and checks the height over the own deck, the cruise
+        // speed and the horizontal offset from the slot, with the limits step 5 applies to the
+        // third slot. Returns whether an aircraft is airborne over a field, and where.
+        bool RsSweepAir(GameManager gm, int slot, out Vector3 at)
+        {
+            RsClearAircraft(gm);
+            GameSettings.spawnMode = SpawnMode.Air;
+            gm.selectedSpawn = slot;
+            Aircraft ac = gm.SpawnPlayer();
+            Airfield field = Airfield.ForTeam(0);
+            GameManager.SpawnPoint sp = GameManager.SpawnPoints[slot];
+            string tag = "air slot " + (slot + 1) + " ";
+            bool ok = ac != null && ac.alive && !ac.grounded && field != null;
+            at = ok ? ac.transform.position : Vector3.zero;
+            float over = ok ? at.y - field.deckY : -1f;
+            RsAssert(tag + "starts above the own field", ok && over > 1500f && over < 2600f,
+                ok ? over.ToString("0") + " m over the deck" : "not airborne over a field");
+            RsAssert(tag + "starts at cruise speed", ok && Mathf.Abs(ac.core.SpeedKmh - 290f) < 6f,
+                ok ? ac.core.SpeedKmh.ToString("0.0") + " km/h" : "-");
+            Vector3 off = ok ? new Vector3(at.x - sp.pos.x, 0f, at.z - sp.pos.z) : Vector3.zero;
+            RsAssert(tag + "keeps its slot", ok && off.magnitude < 80f,
+                ok ? off.magnitude.ToString("0") + " m from slot " + (slot + 1) : "-");
+            return ok;
+        }
+
+        // Counts the sweep slots that deployed an aircraft and reports the closest pair among
+        // them. nearest stays 99999 when fewer than two deployed.
+        int RsSweepLanded(out float nearest)
+        {
+            nearest = 99999f;
+            int landed = 0;
+            for (int i = 0; i < _rsSweepPos.Length; i++)
+            {
+                if (!_rsSweepOk[i]) continue;
+                landed++;
+                for (int j = i + 1; j < _rsSweepPos.Length; j++)
+                {
+                    if (!_rsSweepOk[j]) continue;
+                    float d = Vector3.Distance(_rsSweepPos[i], _rsSweepPos[j]);
+                    if (d < nearest) nearest = d;
+                }
+            }
+            return landed;
         }
 
         void AfAssert(string label, bool ok, string detail)
